Granting diamonds and gold together with auto-close on cuts the animation short: the overlay closes when either reward finishes, and the other's callback is lost. Callers need one call that plays both, notifies once and closes only after both finish. Single-reward playback stays unchanged.

The auto-close value is one field shared by both reward types, and whichever type ends first acts on it: if it is true, the overlay closes and both callback slots are cleared. That suits a single reward but not two at once. Say diamonds go from 100 to 150 and gold from 2000 to 2500, each started with auto-close on. If gold ends first, the overlay disappears while the diamonds are still running, and the diamond callback is gone. Passing false for both avoids the cut, but the caller then has to count the endings and close the overlay itself.

I could make the closing check wait whenever the other type is running, but that changes when the overlay closes for everyone who uses Play today. The lobby modal exposes this tweener through a public property, so any screen may depend on that timing. A separate PlayBoth method leaves both Play overloads and the closing rule as they are.

PlayBoth starts each type with auto-close off and gives both the same callback, which counts down from two. In the example, gold ending first brings the count to one and returns, so the overlay stays open. Diamonds ending brings it to zero: the requested auto-close value is stored, the caller's callback runs once, and the existing check closes the overlay. I store the value before the callback rather than calling Close after it, so a callback that starts another Play can still set its own auto-close value. Both lights start from Vector2.zero, as in the shorter Play overload.

If a Play of either type replaces a pending callback midway, or Close runs early, the shared callback never fires; the method's summary should say so. The comments on the field and on the closing check also need to mention the pair. A test should end the two types in both orders and expect one callback and no close before the second ending, then repeat with auto-close off and expect the overlay to stay open.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Shared by both reward types, so the value from the most recent Play applies to whichever
-        /// type finishes.
+        /// type finishes. PlayBoth keeps it off until its second type has finished.
         /// </summary>
         private bool mAutoClose;
         /// <summary>
@@ -49,6 +49,29 @@
         {
             // Uses Vector2.zero as the start position.
             Play(_type, Vector2.zero, _startValue, _endValue, _autoClose, _callback);
+        }
+
+        /// <summary>
+        /// Plays diamonds and gold together. The callback and the auto-close wait for both types;
+        /// neither happens if Close or another Play replaces a pending callback first.
+        /// </summary>
+        public void PlayBoth(int _diamondStart, int _diamondEnd, int _goldStart, int _goldEnd, bool _autoClose, System.Action _callback = null)
+        {
+            int remaining = 2;
+            var eachEndCallback = new System.Action(() =>
+            {
+                remaining--;
+                if (remaining > 0)
+                    return;
+
+                // Set before the callback, so a Play started from it can still choose its own value.
+                mAutoClose = _autoClose;
+                if (_callback != null)
+                    _callback();
+            });
+
+            Play(RewardType.Diamond, _diamondStart, _diamondEnd, false, eachEndCallback);
+            Play(RewardType.Gold, _goldStart, _goldEnd, false, eachEndCallback);
         }
 
         public void Play(RewardType _type, Vector2 _startPos, int _startValue, int _endValue, bool _autoClose, System.Action _callback = null)
@@ -113,7 +136,7 @@
             callback = null;
 
             // With auto-close, finishing either type closes the overlay and clears both slots,
-            // even while the other type is still running.
+            // even while the other type is still running. PlayBoth turns it on only at its last end.
             if (mAutoClose)
                 Close();
         }
